When an inventory save cannot be decoded because its contents are inconsistent, the error rarely says what is wrong. Three different slot faults share one "contains invalid slot metadata" text, a truncated hash is not identified, and the messages for too many equipped items, leftover body bytes and a cut-off header string leave out the numbers involved. Please make these messages state the offending value, the allowed range or expected size where there is one, and which hash field failed. Error categories, and which saves are accepted or rejected, must stay exactly as they are.

I start from what someone holding a rejected save learns from the exception. The decoder already sorts failures into categories such as LimitExceeded and InvalidFormat, and the checks themselves look right to me. What is weak is the text: several messages report that a rule is broken without saying which rule or by how much, although the values sit in local variables right beside the throw.

The slot metadata check is the clearest case. One condition joins three rules: the slot count must lie between 1 and MaximumSlotCount, the hotbar count must lie between 1 and the slot count, and the selected hotbar slot must be below the hotbar count. Any of them produces "Inventory {0} contains invalid slot metadata." with only the owner filled in. A reader cannot tell an oversized inventory from a selection that is off by one, and those point to quite different mistakes.

Take an inventory with 36 slots, 9 hotbar slots and selected slot 9. Today the last part of the condition is true and the message names the owner and nothing more. I want it to say that the inventory selects hotbar slot 9 and that the allowed range is 0 to 8. With 1025 slots, today's text is the same apart from the owner, whereas the new one should say that 1025 slots are declared and the allowed range starts at 1 and ends at the limit held in MaximumSlotCount.

I could keep the single condition and append all three numbers to the one message. That is shorter, but the reader still has to redo the comparison to find the broken rule. Splitting the condition into three consecutive checks gives each rule its own sentence. The parts are joined only by "or" and have no side effects, so testing them one after another rejects exactly the same inputs. All three keep LimitExceeded, because a caller may well branch on the category.

The order of the three checks matters for the ranges they print. Once the slot count has passed, it is at least 1, so "1 to slotCount" is a sensible range for the hotbar count. Once the hotbar count has passed, it is at least 1 as well, so hotbarSlotCount - 1 never goes negative in the selection message. If several values are wrong together, for example zero slots and zero hotbar slots, the slot count is reported first, which is the more basic fault. The comment above the condition still holds, and I extend it to say what the messages now carry.

The hash fields have a similar problem in another form. The header is built from three consecutive ReadHash calls, and a failure in any of them yields "A hash field is truncated." ReadHash receives only the reader and a scratch buffer, so it has no means of knowing which of the three it is reading. ReadString already solves this by taking a field name, so I give ReadHash the same kind of parameter and pass the pack-set, mapping and content names at the calls. The order in which the hashes are read does not move. ReadHash is private, so the extra parameter touches no other class.

For truncated strings, ReadString knows both how many bytes the prefix asks for and how many ReadBytes returns, yet the message mentions neither. If the prefix says 40 and only 12 bytes remain, the text today is "Inventory game-pack version is truncated." for that field. With both numbers it ends in "12 of 40 bytes are present", which helps to separate a wrong prefix from a body that really stops early. I see no reason to offer the same count for hashes: TryReadHash hands back a success flag and a hash, and its size is fixed anyway.

The trailing-byte check compares stream.Position with stream.Length and then discards both. The difference is the useful clue. Four leftover bytes suggest one extra integer field, while several hundred suggest a whole section that the reader does not expect. For a body of 500 bytes with 496 consumed, today's message says only that trailing bytes exist. The new one says there are 4, starting at body offset 496. I call it a body offset on purpose, since the position is relative to the stream and not necessarily to the array behind it.

The equipment check rejects more than 10 items but gives only the owner. I add the count that was read and the limit, so a record with 11 items says 11 and 10. I write the limit into the text as a literal, as the condition itself does; a named constant would be tidier, but it is a separate concern from the wording.

Nothing else about the exceptions should change. Each failure stays an InventorySaveException with the category it has now, and no condition becomes stricter or looser. Numbers go through string.Format with the invariant culture, so they read the same on every machine. The one visible difference is the Message text. The callers I know of decode whole arrays or ranges of them, in the save store, the generation coordinator and the offline world code, and none of those calls needs a new argument. Whether any code or test compares the old wording still has to be checked; matching on the category would be the sounder habit.

A test needs some care in building its input. The decoder probably verifies a checksum before it parses, so patching one byte of a good save would stop earlier with a different error. The fixture has to alter the body and then recompute the trailer. That is also why these texts matter: a save that gets this far is most likely intact on disk but was written wrongly, so the message is the main lead.

I would pin one case per slot rule, asserting LimitExceeded along with the offending number and the range, and include the accepted boundary of selected slot 8 with 9 hotbar slots. Beyond that, I want a body cut inside each of the three hashes, a string whose prefix is longer than the remaining bytes, an equipment record with 11 items, and a body with 4 extra bytes. Each should keep its present category and mention its own field or values.

@@ -479,9 +479,9 @@
                         InventorySaveHeader.CurrentSchemaVersion,
                         ContentKey.Parse(ReadString(reader, "game-pack ID")),
                         SemanticVersion.Parse(ReadString(reader, "game-pack version")),
-                        ReadHash(reader, hashScratch),
-                        ReadHash(reader, hashScratch),
-                        ReadHash(reader, hashScratch));
+                        ReadHash(reader, hashScratch, "pack-set hash"),
+                        ReadHash(reader, hashScratch, "mapping hash"),
+                        ReadHash(reader, hashScratch, "content hash"));
 
                     // Checked before the count is used to presize the list or set.
                     int inventoryCount = reader.ReadInt32();
@@ -524,16 +524,36 @@
                         int slotCount = reader.ReadUInt16();
                         // Example: slotCount 36 and hotbarSlotCount 9 accept selected slots 0
                         // through 8. Selected slot 9, a hotbar count of 0, or 1025 slots fail as
-                        // LimitExceeded.
-                        if (slotCount <= 0 || slotCount > MaximumSlotCount ||
-                            hotbarSlotCount <= 0 || hotbarSlotCount > slotCount ||
-                            selectedHotbarSlot >= hotbarSlotCount)
+                        // LimitExceeded, each with a message that gives the value and its range.
+                        // The order matters: each range printed below relies on the check before
+                        // it.
+                        if (slotCount <= 0 || slotCount > MaximumSlotCount)
                             throw new InventorySaveException(
                                 InventorySaveError.LimitExceeded,
                                 string.Format(
                                     CultureInfo.InvariantCulture,
-                                    "Inventory {0} contains invalid slot metadata.",
-                                    owner));
+                                    "Inventory {0} declares {1} slots; the allowed range is 1 to {2}.",
+                                    owner,
+                                    slotCount,
+                                    MaximumSlotCount));
+                        if (hotbarSlotCount <= 0 || hotbarSlotCount > slotCount)
+                            throw new InventorySaveException(
+                                InventorySaveError.LimitExceeded,
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Inventory {0} declares {1} hotbar slots; the allowed range is 1 to {2}.",
+                                    owner,
+                                    hotbarSlotCount,
+                                    slotCount));
+                        if (selectedHotbarSlot >= hotbarSlotCount)
+                            throw new InventorySaveException(
+                                InventorySaveError.LimitExceeded,
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Inventory {0} selects hotbar slot {1}; the allowed range is 0 to {2}.",
+                                    owner,
+                                    selectedHotbarSlot,
+                                    hotbarSlotCount - 1));
 
                         ItemStack[]? slots = materializeImage
                             ? new ItemStack[slotCount]
@@ -619,7 +639,11 @@
                             if (itemCount < 0 || itemCount > 10)
                                 throw new InventorySaveException(
                                     InventorySaveError.LimitExceeded,
-                                    string.Format(CultureInfo.InvariantCulture, "Equipment {0} exceeds the one-item-per-slot limit.", owner));
+                                    string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Equipment {0} declares {1} items, which exceeds the one-item-per-slot limit of 10.",
+                                        owner,
+                                        itemCount));
                             EquippedItem[]? items = materializeImage
                                 ? new EquippedItem[itemCount]
                                 : null;
@@ -663,7 +687,13 @@
                     // Every body byte must be consumed; leftover bytes mean the layout does not
                     // match the schema.
                     if (stream.Position != stream.Length)
-                        throw new InventorySaveException(InventorySaveError.InvalidFormat, "Inventory save body contains trailing bytes.");
+                        throw new InventorySaveException(
+                            InventorySaveError.InvalidFormat,
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Inventory save body contains {0} trailing bytes, starting at body offset {1}.",
+                                stream.Length - stream.Position,
+                                stream.Position));
                     // In validation mode image is null despite its non-nullable type, and the
                     // callers discard it.
                     image = materializeImage
@@ -684,12 +714,12 @@
         }
 
         /// <summary>
-        /// A short read of a hash field becomes InvalidFormat.
-        /// </summary>
-        private static Hash256 ReadHash(BinaryReader reader, byte[] scratch32)
+        /// A short read of a hash field becomes InvalidFormat, with the field named in the message.
+        /// </summary>
+        private static Hash256 ReadHash(BinaryReader reader, byte[] scratch32, string field)
         {
             if (!SaveGenerationCodec.TryReadHash(reader, scratch32, out Hash256 hash))
-                throw new InventorySaveException(InventorySaveError.InvalidFormat, "A hash field is truncated.");
+                throw new InventorySaveException(InventorySaveError.InvalidFormat, "Inventory " + field + " is truncated.");
             return hash;
         }
 
@@ -721,7 +751,14 @@
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so
             // truncation is caught here.
             if (bytes.Length != length)
-                throw new InventorySaveException(InventorySaveError.InvalidFormat, "Inventory " + field + " is truncated.");
+                throw new InventorySaveException(
+                    InventorySaveError.InvalidFormat,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Inventory {0} is truncated: {1} of {2} bytes are present.",
+                        field,
+                        bytes.Length,
+                        length));
             return Encoding.UTF8.GetString(bytes);
         }
     }
